A single record that cannot be saved currently spoils the whole delete action. A failed batch save is logged, but its pending changes stay behind, and a failure in the last save ends the step. The job still counts every record as processed.

Records that can be saved should be saved, and each one that cannot should be logged as an error with its key and the reason. The job's count and closing message should cover only saved records, with a warning for the rest. A flagged record that is already gone counts as deleted. The step should still fail when nothing can be saved or when failures are widespread.

DeleteObjectsInDatabase applies the action to every key and saves at each multiple of ProcessingPageSize, which is 2,500, and once more for the remainder. The weakness is in how a failed save is treated. The catch around the periodic save only logs and lets the loop go on, while the Clear(true) that empties the context sits after Save inside the same try. When Save throws, Clear never runs.

So the changes that could not be saved stay pending, and the next periodic save probably tries them again together with 2,500 new ones. If the cause is a lasting one, such as a record that other rows still refer to, each later batch fails for the same reason. The final save has no catch of its own, so it throws out of the method. One bad record can therefore hold back every record handled after it, and the good ones in its own batch as well.

Take 6,000 keys where the 701st cannot be deleted. Under the present lines the save at 2,500 fails, the save at 5,000 fails with the earlier changes still pending, and the final save throws. Nothing is stored, yet RecordsDeleted has already been set to 6,000, because the counter rises per key and is assigned before the final save. With fewer than 2,500 keys it is simpler still: there is only the final save, and one bad record loses them all.

The smallest repair would be to call Clear(true) in the catch. That stops a failure from spreading into later batches, but it still throws away up to 2,499 good records along with the bad one, and it does nothing for the remainder. Saving after every record would isolate failures perfectly, but it gives up batching for every run, including the ordinary ones where nothing goes wrong.

I prefer to keep the batches and pay extra only when a save fails. The failed group is cleared from the context, cut into two halves, and each half is applied and saved again, down to single records. One bad record in a batch of 2,500 is found in at most twelve halvings, so about two dozen saves instead of 2,500. A run without failures does the same number of saves as today, apart from the empty final save when the key count is an exact multiple of the batch size, which has nothing to do and is skipped.

With the same 6,000 keys, the first batch ends with 2,499 records saved and one set aside, the second saves 2,500 and the remainder 1,000. RecordsDeleted becomes 5,999, the closing message says 5,999, a warning says the action failed for 1 of 6,000, and one error carries the key and the full exception text. That per-record error takes the place of the present batch error, which names no record. The intermediate failures go to the debug log, since a split that later succeeds is not an error.

This relies on Save being all or nothing for a group, which is probably the case but should be checked. Each retry loads its records afresh, because the context has just been emptied. That matters for deletes: once one half is saved, a record in the other half may already have been removed by a cascade in the database. DeleteRecord would then hand a missing object to the repository, so it returns early instead. The record is gone, which is what the step wanted, and it counts as deleted. I assume the repository returns null for an unknown key, and that is worth confirming too.

Splitting has a second side effect. Two related records that would have been deleted in one save can land in different halves, and the one the other depends on may fail only because it came first. For that reason the records set aside get one more attempt, together, after all the batches are done. Only what is still failing then is reported. More passes could untangle deeper chains, but the number of saves would become hard to predict, so I stop at one.

Not every failure is about a single record. If the configured value breaks a constraint, every update fails, and isolating thousands of them would be slow and would flood the log. I allow 100 records to fail individually, and the next one rethrows its own save exception. A delete set full of parent and child records could also reach that limit through the splitting itself. The step then fails, as it probably does today with a bad record among them, except that the groups already saved remain saved.

The other total failure is a small set where nothing works. With three keys that all fail, the present code makes one save and throws. The new code tries the group of three, then one, then two, then each of those two, five failed saves in all. Since nothing was saved, it rethrows one of the save exceptions through ExceptionDispatchInfo, which keeps the exception type and stack trace. RecordsDeleted is then 0 where today it would be 3. The post-processor already calls Execute inside a try, so a step that truly fails still reaches it as an exception.

I keep the isolation to saves only. An exception while loading or changing a record, such as a lost connection or a value that does not convert, escapes as it does now. This also limits the damage in an outage: after the failed save the first reload throws, so the code does not grind through the halves against a database that is not answering.

The count has to be right on every exit, so it moves into the finally block with the restored configuration and the logging of failed records. Assigning it after the last save instead of before it should be harmless. For 5,000 keys the context has already been cleared by the time the job gets its count, so nothing can properly depend on that final save to store the job. The comments that describe periodic saves and the batch loop need to follow the new behaviour as well.

The saving helpers all need the unit of work, repository, step, model type, action, logger and running totals. Passing nine parameters through a recursive method would be hard to read, so a small nested class holds the state of one run. The signature of DeleteObjectsInDatabase stays as it is, because it is protected and virtual and a derived class may override it. That is why Execute reads the result from the job rather than from a return value. When every record is saved, the closing message reads exactly as it does now.

Tests should use a unit of work whose Save throws while a chosen key is pending. I would pin down one bad key in the first batch of 6,000, with 5,999 saved and one error naming that key, and the same with fewer than 2,500 keys. Further cases are a record that succeeds only in the last attempt, which must leave no error and count once, a set where every key fails, which must throw with a count of 0, and more than 100 bad keys among good ones. Finally, a key whose record is missing must count as deleted, and the original provider configuration must be restored in every case.

@@ -3,7 +3,8 @@
  * checks the step and the job, then flags records by paging through the matching query in parallel
  * and inserting their Ids into a record tracking table. It reads the flagged keys back from the
  * passed processed-record service and compares their share of the database count with a percentage
- * limit. Only then does it apply the action in batches with periodic saves. The same query
+ * limit. Only then does it apply the action in batches, saving each one; a batch that fails to
+ * save is split until only the records at fault are left out. The same query
  * builders serve counting, paging and flagging, so the count and the flagged rows come from one
  * definition of the matching records.
  */
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Jalnotec.Common.Providers;
@@ -32,8 +34,8 @@
     {
         /// <summary>
         /// Serves two roles: the number of rows each parallel flagging page covers in
-        /// GetPagingDictionary, and the interval, in processed keys, at which
-        /// DeleteObjectsInDatabase saves and clears the unit of work.
+        /// GetPagingDictionary, and the number of keys DeleteObjectsInDatabase applies and saves
+        /// as one batch.
         /// </summary>
         protected const int ProcessingPageSize = 2500;
         /// <summary>
@@ -41,6 +43,11 @@
         /// is 0; a configured value such as 35 replaces it.
         /// </summary>
         protected const int DefaultDeleteThreshold = 20;
+        /// <summary>
+        /// Number of records that may fail to save on their own before the delete action gives
+        /// up; the save exception of the next failing record ends the step.
+        /// </summary>
+        protected const int MaxFailedRecords = 100;
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
         protected readonly IEntityDefinitionProvider EntityDefinitionProvider;
         protected readonly Jalnotec.Integration.WebService.SystemSettings.IntegrationGeneralSettings IntegrationGeneralSettings;
@@ -137,11 +144,18 @@
 
             this.DeleteObjectsInDatabase(unitOfWork, integrationJob, jobDefinitionStep, recordsToDelete, modelType, jobLogger);
 
-            jobLogger.Info($"DeleteAction finished for {recordsToDelete.Count} records not returned in DataSet.", jobDefinitionStep);
-        }
-
-        /// <summary>
-        /// Deletes Entities from the database.
+            // RecordsDeleted holds the number of records that were really saved.
+            jobLogger.Info($"DeleteAction finished for {integrationJob.RecordsDeleted} records not returned in DataSet.", jobDefinitionStep);
+            if (integrationJob.RecordsDeleted < recordsToDelete.Count)
+            {
+                jobLogger.Warning($"DeleteAction failed for {recordsToDelete.Count - integrationJob.RecordsDeleted} of {recordsToDelete.Count} records.  Each of them is logged as an error.", jobDefinitionStep);
+            }
+        }
+
+        /// <summary>
+        /// Applies the delete action to Entities in the database, batch by batch. Records that
+        /// can't be saved are logged and left out; the step only fails when none can be saved or
+        /// more than MaxFailedRecords fail.
         /// </summary>
         /// <param name="recordsToDelete">The unique IDs of the Enitities to delete.</param>
         protected virtual void DeleteObjectsInDatabase(IUnitOfWork unitOfWork, IntegrationJob integrationJob, JobDefinitionStep jobDefinitionStep, IEnumerable<Guid> recordsToDelete, Type modelType, Jalnotec.Integration.WebService.Interfaces.IJobLogger jobLogger)
@@ -149,74 +163,144 @@
             // One repository for the model type serves every key in the loop.
             var repository = unitOfWork.GetRepository(modelType);
 
+            var run = new DeleteActionRun
+            {
+                UnitOfWork = unitOfWork,
+                Repository = repository,
+                JobDefinitionStep = jobDefinitionStep,
+                ModelType = modelType,
+                // Enum.Parse is case-sensitive and throws for text that isn't a DeleteAction name.
+                DeleteAction = (Jalnotec.Integration.Enums.DeleteAction)Enum.Parse(typeof(Jalnotec.Integration.Enums.DeleteAction), jobDefinitionStep.DeleteAction),
+                JobLogger = jobLogger
+            };
+
             // Change tracking is switched off for the bulk pass; the finally block restores the
-            // original configuration even when parsing or a save throws.
+            // original configuration even when loading or saving a record throws.
             var originalConfiguration = unitOfWork.DataProvider.GetConfiguration();
             unitOfWork.DataProvider.SetConfiguration(new Jalnotec.Data.DataProviderConfiguration(originalConfiguration) { ChangeTrackingEnabled = false });
 
             try
             {
-                // Enum.Parse is case-sensitive and throws for text that isn't a DeleteAction name.
-                var deleteAction = (Jalnotec.Integration.Enums.DeleteAction)Enum.Parse(typeof(Jalnotec.Integration.Enums.DeleteAction), jobDefinitionStep.DeleteAction);
-
                 var totalRecordCounter = 0;
+                var batchKeys = new List<Guid>();
                 foreach (var objectKey in recordsToDelete)
                 {
-                    switch (deleteAction)
-                    {
-                        // Both delete modes remove the record; they differ only in the query the
-                        // flagging stage used to pick keys.
-                        case Jalnotec.Integration.Enums.DeleteAction.DeleteRecord:
-                        case Jalnotec.Integration.Enums.DeleteAction.DeleteFromWebsiteForAddedRecords:
-                            DeleteRecord(repository, objectKey);
-                            break;
-                        case Jalnotec.Integration.Enums.DeleteAction.Update:
-                            UpdateRecord(jobDefinitionStep, repository, modelType, objectKey);
-
-                            break;
-                        // IsFullRefreshSupported stops Ignore before this point, but a key
-                        // reaching here is still counted.
-                        case Jalnotec.Integration.Enums.DeleteAction.Ignore:
-                            break;
-                    }
-
-                    // The counter rises for every key whatever the action, so RecordsDeleted also
-                    // counts updated records.
+                    batchKeys.Add(objectKey);
                     totalRecordCounter++;
 
-                    // With change tracking off, DetectChanges must run before Save so pending
-                    // deletes and updates are seen; Clear(true) then empties the context for the
-                    // next batch. For 10,000 keys this saves at 2,500, 5,000, 7,500 and 10,000.
+                    // For 10,000 keys this saves at 2,500, 5,000, 7,500 and 10,000.
                     if (totalRecordCounter % ProcessingPageSize == 0)
                     {
-                        try
-                        {
-                            unitOfWork.DataProvider.DetectChanges();
-                            unitOfWork.Save();
-                            unitOfWork.Clear(true);
-                        }
-                        catch (Exception saveEx)
-                        {
-                            // A failed batch save is logged and the loop goes on with the next
-                            // keys; only the final save below lets an exception escape.
-                            jobLogger.Error("An exception occured while trying to save the unit of work.  " + ExceptionMessageHelper.GetFullErrorMessage(saveEx), jobDefinitionStep);
-                        }
+                        ApplyAndSaveRecords(run, batchKeys);
+                        batchKeys.Clear();
 
                         jobLogger.Debug($"Finished processing DeleteAction for {totalRecordCounter} records.", jobDefinitionStep);
                     }
                 }
 
-                integrationJob.RecordsDeleted = totalRecordCounter;
-
-                // Saves the remainder, such as the last 1,000 of 6,000 keys; a failure here
-                // propagates to the caller.
-                unitOfWork.DataProvider.DetectChanges();
-                unitOfWork.Save();
-                unitOfWork.Clear(true);
+                // The remainder, such as the last 1,000 of 6,000 keys.
+                ApplyAndSaveRecords(run, batchKeys);
+
+                if (run.FailedRecords.Count > 0)
+                {
+                    // Nothing could be saved at all, so the step fails with a save exception.
+                    if (run.SavedCount == 0)
+                    {
+                        ExceptionDispatchInfo.Capture(run.FailedRecords.Values.First()).Throw();
+                    }
+
+                    // A record may have failed only because a related one was still waiting in
+                    // another group, so the failed ones get one more attempt together.
+                    ApplyAndSaveRecords(run, run.FailedRecords.Keys.ToList());
+                }
             }
             finally
             {
                 unitOfWork.DataProvider.SetConfiguration(originalConfiguration);
+
+                // Counts saved records whatever the action, so RecordsDeleted also counts updated
+                // records, and it is right even when the step fails part of the way.
+                integrationJob.RecordsDeleted = run.SavedCount;
+                LogFailedRecords(run);
+            }
+        }
+
+        /// <summary>
+        /// Applies the delete action to a group of records and saves them together. When the save
+        /// fails the group is split in two and each half is tried again, so that in the end only
+        /// the records at fault are left in FailedRecords.
+        /// </summary>
+        protected virtual void ApplyAndSaveRecords(DeleteActionRun run, List<Guid> recordKeys)
+        {
+            if (recordKeys.Count == 0)
+            {
+                return;
+            }
+
+            // Outside of any try: a record that can't be loaded or changed ends the step, which
+            // also keeps an unreachable database from being retried for every half.
+            foreach (var objectKey in recordKeys)
+            {
+                ApplyDeleteAction(run, objectKey);
+            }
+
+            if (TrySaveRecords(run, recordKeys) || recordKeys.Count == 1)
+            {
+                return;
+            }
+
+            var half = recordKeys.Count / 2;
+            ApplyAndSaveRecords(run, recordKeys.GetRange(0, half));
+            ApplyAndSaveRecords(run, recordKeys.GetRange(half, recordKeys.Count - half));
+        }
+
+        /// <summary>
+        /// Saves the pending changes of the passed records and empties the unit of work, whether
+        /// the save succeeds or not. Returns false when the save failed.
+        /// </summary>
+        protected virtual bool TrySaveRecords(DeleteActionRun run, List<Guid> recordKeys)
+        {
+            try
+            {
+                // With change tracking off, DetectChanges must run before Save so pending deletes
+                // and updates are seen.
+                run.UnitOfWork.DataProvider.DetectChanges();
+                run.UnitOfWork.Save();
+            }
+            catch (Exception saveEx)
+            {
+                // Without this the failed changes would stay pending and break the next save too.
+                run.UnitOfWork.Clear(true);
+
+                if (recordKeys.Count > 1)
+                {
+                    run.JobLogger.Debug($"Saving the DeleteAction for {recordKeys.Count} records failed, trying again in two halves.  " + ExceptionMessageHelper.GetFullErrorMessage(saveEx), run.JobDefinitionStep);
+                    return false;
+                }
+
+                run.FailedRecords[recordKeys[0]] = saveEx;
+                if (run.FailedRecords.Count > MaxFailedRecords)
+                {
+                    // So many failures point to a general problem rather than to single records.
+                    throw;
+                }
+
+                return false;
+            }
+
+            run.SavedCount += recordKeys.Count;
+            // Only the last attempt finds keys to remove here.
+            recordKeys.ForEach(o => run.FailedRecords.Remove(o));
+            run.UnitOfWork.Clear(true);
+
+            return true;
+        }
+
+        protected virtual void LogFailedRecords(DeleteActionRun run)
+        {
+            foreach (var failedRecord in run.FailedRecords)
+            {
+                run.JobLogger.Error($"DeleteAction {run.DeleteAction} could not be saved for record {failedRecord.Key}.  " + ExceptionMessageHelper.GetFullErrorMessage(failedRecord.Value), run.JobDefinitionStep);
             }
         }
 
@@ -709,9 +793,29 @@
             return true;
         }
 
+        protected virtual void ApplyDeleteAction(DeleteActionRun run, Guid objectKey)
+        {
+            switch (run.DeleteAction)
+            {
+                // Both delete modes remove the record; they differ only in the query the flagging
+                // stage used to pick keys.
+                case Jalnotec.Integration.Enums.DeleteAction.DeleteRecord:
+                case Jalnotec.Integration.Enums.DeleteAction.DeleteFromWebsiteForAddedRecords:
+                    DeleteRecord(run.Repository, objectKey);
+                    break;
+                case Jalnotec.Integration.Enums.DeleteAction.Update:
+                    UpdateRecord(run.JobDefinitionStep, run.Repository, run.ModelType, objectKey);
+                    break;
+                // IsFullRefreshSupported stops Ignore before this point, but a key reaching here
+                // is still counted.
+                case Jalnotec.Integration.Enums.DeleteAction.Ignore:
+                    break;
+            }
+        }
+
         protected virtual void UpdateRecord(JobDefinitionStep jobDefinitionStep, IRepository repository, Type modelType, Guid objectKey)
         {
-            // Loads the record; Save happens later in the batch loop of DeleteObjectsInDatabase.
+            // Loads the record; TrySaveRecords saves it later together with its group.
             var customerDirectedBusinessObject = repository.GetAsBusinessObject(objectKey);
 
             var propertyDefinition = EntityDefinitionProvider.GetByName(modelType.GetObjectType()).Properties.FirstOrDefault(o => o.Name.EqualsIgnoreCase(jobDefinitionStep.DeleteActionFieldToSet));
@@ -758,9 +862,44 @@
 
         protected virtual void DeleteRecord(IRepository repository, Guid objectKey)
         {
-            // Loads by key and marks it deleted; the batch loop's Save commits it.
+            // Loads by key and marks it deleted; TrySaveRecords commits it with its group.
             var customerDirectedBusinessObject = repository.GetAsBusinessObject(objectKey);
+            // Deleting a related record in an earlier save can have removed this one as well;
+            // it is gone as intended and counts as deleted.
+            if (customerDirectedBusinessObject == null)
+            {
+                return;
+            }
+
             repository.DeleteAsBusinessObject(customerDirectedBusinessObject);
+        }
+
+        /// <summary>
+        /// What one pass of DeleteObjectsInDatabase works with, and what it has achieved so far.
+        /// </summary>
+        protected class DeleteActionRun
+        {
+            public IUnitOfWork UnitOfWork { get; set; }
+
+            public IRepository Repository { get; set; }
+
+            public JobDefinitionStep JobDefinitionStep { get; set; }
+
+            public Type ModelType { get; set; }
+
+            public Jalnotec.Integration.Enums.DeleteAction DeleteAction { get; set; }
+
+            public Jalnotec.Integration.WebService.Interfaces.IJobLogger JobLogger { get; set; }
+
+            /// <summary>
+            /// Number of records whose delete or update has been saved.
+            /// </summary>
+            public int SavedCount { get; set; }
+
+            /// <summary>
+            /// Keys of the records that failed to save on their own, each with its exception.
+            /// </summary>
+            public Dictionary<Guid, Exception> FailedRecords { get; } = new Dictionary<Guid, Exception>();
         }
     }
 }
